Escape, and the on-screen pause button that goes through the same toggle, switch pause on and off whatever is on screen. On the game-over or game-end screen, a second press resumes play and gives the player control behind that screen. During a fade into another scene, a press freezes time and holds up the pending load. On the start menu, closing the pause canvas switches on the player controls that the menu scene keeps off. Escape should only pause or resume where that makes sense, and should first close an open help or ads dialog.

Today Update turns every Escape press into `m_isPause = !m_isPause; MPouse();`, and the comment above it says so: Escape toggles pause in any scene, the start menu included. PauseoOnOff, the route for the on-screen pause button, does exactly the same two lines. Neither checks what is currently shown. The comment on ADSMPouse says MPouse sets _timing to 0, and Update copies _timing into Time.timeScale each frame. So a badly timed press does more than show a canvas. It stops time or starts it again, and it hands the player controller over or takes it away.

Three cases break. The first is the end screens. AllConvasFalse clears m_isPause, and the game-over path runs through it, so m_isPause is probably false while the game-over canvas is up. One Escape sets it true and puts the pause canvas over the game-over screen. A second Escape resumes, so _timing goes back to 1, the mixer is unmuted and PLkmContrOn runs, all with the game-over canvas still enabled. The game-end screen has the same weakness. It pauses through MPouse with m_isPause set to true, so the very first Escape resumes.

The second case is scene transitions. MRestGame, StartNEWGame, ContinNewGame and LoadGame set _timing to 1 and then schedule MRestartLevel, NewGameStartSc, ContGm or LoadGemeScen with a 2 second Invoke. Invoke counts scaled time. Take an Escape 0.5 s into that window: m_isPause becomes true, _timing becomes 0, the next Update writes 0 into Time.timeScale, and the load waits until somebody unpauses. Meanwhile the pause canvas sits on top of the fade.

The third case is the start menu. Start calls PLkmContrOFF there and also disables _fpschar, so the menu scene has a player that must stay inert. An Escape pair runs MPouse twice, and the resume branch calls PLkmContrOn. That switches the camera script, the CharacterController and the controller back on under the menu.

There is also a smaller problem with the ads pause. ADSmanager pauses and resumes through PauseoAdsOnOff, which toggles m_isPause and runs ADSMPouse. If Escape toggles m_isPause in between, the ad's closing toggle lands on the wrong value and pauses the game again instead of resuming it.

One way to fix this is to store an explicit state and set it in MGameOver, GameEnd, BackMainMenu and every fade and load method. That means many separate writes to keep in sync, and any caller that reaches a screen another way would leave the state stale. Almost every condition I need already lives in fields this class keeps current. The game-end and game-over screens are enabled canvases. A pending switch is a pending Invoke, and MonoBehaviour.IsInvoking tells me that. The menu scene is a name check on _scene, which Update refreshes each frame before it reads Escape. So I derive the state on demand in a read-only State property that returns a new MenuState enum.

The only thing no field records is "this pause belongs to an ad". For that I add one private flag. ADSMPouse copies m_isPause into it at its very top, so the flag is set while an ads pause is running and cleared when the ad resumes. AllConvasFalse already clears m_isPause to keep the menus consistent, so it clears this flag too, and I update its comment to match. Without that, a game over during an ad could leave Escape dead for the rest of the session.

The order of the checks in State matters. A pending MRestartLevel, ContGm, LoadGemeScen or NewGameStartSc comes first. During a restart the game-over canvas stays enabled until the delayed AllConvasFalse, and the transition should win. Game end comes before the pause checks, because GameEnd leaves m_isPause true. Game over comes next, then the ads pause, then the menu scene. Only after those does m_isPause pick between Paused and Playing. The menu scene name now sits in one constant that both State and the check in Start use. The two cannot drift apart, and the comment in Start names the constant instead of repeating the literal.

Escape first closes overlays and only then toggles pause. If the help canvas is enabled, it calls CloseHelpMenu and stops, so the pause menu under it stays open. Today a press in that situation would resume play and leave help on screen. If the ads-removal question is open, ADSRemoveButnOFF closes it. Everything else goes to a shared toggle that PauseoOnOff also calls. That way the on-screen button follows the same rules as the key.

The toggle flips m_isPause and calls MPouse in Playing, Paused and StartMenu, and does nothing in GameOver, GameEnd, AdsPaused and Loading. On the start menu the pause canvas still opens with Escape, so nothing that relies on it as a settings overlay is lost. When it closes there, the toggle runs PLkmContrOFF again and sets Cursor.visible to true. That undoes the controller and cursor changes of the resume path and leaves the menu scene as Start set it up, while time and sound still come back through MPouse.

Two worked inputs show the difference. On the game-over screen, with _timing at 0 and m_isPause false, two Escape presses today end with _timing 1, AllScore.Pause false and the player enabled behind the game-over canvas. With the new lines State is GameOver, both presses do nothing, and _timing stays 0. In the menu scene, pressing Escape at 0.5 s after StartNEWGame today sets _timing to 0 and holds NewGameStartSc until the game is unpaused. With the new lines IsInvoking("NewGameStartSc") is true, State is Loading, the press is ignored, and the task canvas appears after 2 s as planned.

The edge cases are few. If an ad never makes its second PauseoAdsOnOff call, Escape stays inert until AllConvasFalse runs. Today Escape would resume, but the ad's later call would then pause again, so I prefer one owner for that pause. m_isPause keeps its meaning, so outside code that reads it to tell whether the game is paused is unaffected. MPouse and ADSMPouse are otherwise untouched. PauseoOnOff still returns nothing, and in Playing and Paused it behaves exactly as before.

A test should use PauseoOnOff, since it shares the path with Escape and does not need simulated key input. It should check that it leaves _timing and the game-over canvas alone while that canvas is enabled, and that it does nothing while MRestartLevel is scheduled. It should check that in the start-menu scene a second call leaves _fpschar disabled, and that State reports AdsPaused between the two PauseoAdsOnOff calls and Playing after the second.

@@ -106,6 +106,25 @@
     public GameObject _informPanel;
     [Tooltip("Система рекламы")]
     private ADSmanager _admanager;
+
+    /// <summary>
+    /// Что сейчас на экране. От этого зависит, что делают Escape и кнопка паузы
+    /// </summary>
+    public enum MenuState
+    {
+        StartMenu,
+        Playing,
+        Paused,
+        AdsPaused,
+        GameOver,
+        GameEnd,
+        Loading
+    }
+
+    //Имя сцены главного меню
+    private const string StartMenuSceneName = "Start_Menu_level";
+    [Tooltip("Пауза включена рекламой")]
+    private bool _adsPause;
     #endregion
 
     #region МЕТОДЫ СТАРТ И АПДЕЙТ
@@ -191,8 +210,8 @@
 
         //Текущеая сцена выбор меню или началоб
         _scene = SceneManager.GetActiveScene();
-        // The scene name must match "Start_Menu_level" exactly for the start menu to appear.
-        if (_scene.name == "Start_Menu_level")
+        // The scene name must match StartMenuSceneName exactly for the start menu to appear.
+        if (_scene.name == StartMenuSceneName)
         {
             AllConvasFalse();
             _startMenuConvas.enabled = true;
@@ -244,11 +263,11 @@
 
         #region МЕТОДЫ ПАУЗЫ ON OFF
 
-        // Escape toggles pause in any scene, the start menu included.
+        // What Escape does depends on State: it closes open dialogs first and toggles pause only
+        // where pausing makes sense.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            m_isPause = !m_isPause;
-            MPouse();
+            EscapePressed();
         }
 
         // Overwritten every frame. Setting Time.timeScale elsewhere lasts only until the next
@@ -289,12 +308,86 @@
     #region МЕТОДЫ ПАУЗЫ
 
     /// <summary>
-    /// вызов паузы для Андроид
-    /// </summary>
-    public void PauseoOnOff()
-    {
+    /// Текущее состояние меню, считается заново при каждом обращении
+    /// </summary>
+    public MenuState State
+    {
+        get
+        {
+            // A delayed scene switch is pending while the fade runs. Pausing now would hold the
+            // scaled Invoke at timeScale 0.
+            if (IsInvoking("MRestartLevel") || IsInvoking("ContGm") || IsInvoking("LoadGemeScen") || IsInvoking("NewGameStartSc"))
+            {
+                return MenuState.Loading;
+            }
+            // Checked before the pause flag, because GameEnd leaves m_isPause set.
+            if (_gameEndConvas.enabled)
+            {
+                return MenuState.GameEnd;
+            }
+            if (_gameOverConvas.enabled)
+            {
+                return MenuState.GameOver;
+            }
+            if (_adsPause)
+            {
+                return MenuState.AdsPaused;
+            }
+            if (_scene.name == StartMenuSceneName)
+            {
+                return MenuState.StartMenu;
+            }
+            return m_isPause ? MenuState.Paused : MenuState.Playing;
+        }
+    }
+
+    /// <summary>
+    /// Escape: сначала закрывает открытые окна, потом переключает паузу
+    /// </summary>
+    private void EscapePressed()
+    {
+        // An open help screen is closed first. The pause menu under it stays.
+        if (_helpconvas.enabled)
+        {
+            CloseHelpMenu();
+            return;
+        }
+        if (_adsRemoveCanvas.enabled)
+        {
+            ADSRemoveButnOFF();
+            return;
+        }
+        TogglePause();
+    }
+
+    /// <summary>
+    /// Переключить паузу, если текущее состояние это позволяет
+    /// </summary>
+    private void TogglePause()
+    {
+        MenuState state = State;
+        if (state != MenuState.Playing && state != MenuState.Paused && state != MenuState.StartMenu)
+        {
+            // Game over, game end, an ads pause and a pending scene switch keep their own screens.
+            return;
+        }
         m_isPause = !m_isPause;
         MPouse();
+        if (state == MenuState.StartMenu && !m_isPause)
+        {
+            // In the menu scene the pause canvas is only an overlay. Closing it must not hand
+            // control to the player that Start keeps disabled there.
+            PLkmContrOFF();
+            Cursor.visible = true;
+        }
+    }
+
+    /// <summary>
+    /// вызов паузы для Андроид
+    /// </summary>
+    public void PauseoOnOff()
+    {
+        TogglePause();
         
     }
     
@@ -313,6 +406,8 @@
     /// </summary>
     public void ADSMPouse()
     {
+        // Remembered so that Escape and the pause button cannot end a pause an ad started.
+        _adsPause = m_isPause;
         if (m_isPause)
         {
             if (_androiOff)
@@ -594,8 +689,8 @@
     /// </summary>
     private void AllConvasFalse()
     {
-        // The fade, ads-removal and text-help canvases are left alone. Also clears m_isPause but
-        // not _timing.
+        // The fade, ads-removal and text-help canvases are left alone. Also clears m_isPause and
+        // the ads pause mark, but not _timing.
         _pauseCanvas.enabled = false;
         _helpconvas.enabled = false;
         _qTextConvas.enabled = false;
@@ -607,6 +702,7 @@
         _gameEndConvas.enabled = false;
         _gameOverConvas.enabled = false;
         m_isPause = false;
+        _adsPause = false;
     }
 
     #endregion
